Two-way pipes can be registered through two separate routines that each carry their own copy of the node and edge wiring. Searching for paths depends on that wiring being right, so both routines should share a single implementation and give identical results.

`CreatePipe` with `isTwoWay: true` and `CreateTwoWayPipe` do the same job. Each adds both nodes to `Nodes`, builds a `Pipe` with the two-way flag set, puts it into both nodes' `Inputs` and `Outputs`, and adds it to `Edges`. The only differences are the statement order and that `CreateTwoWayPipe` passes no label and no `labelX`. The class comment says every Create method must keep this wiring complete because `GetPaths` relies on it. Two hand-kept copies can drift, for example if someone later changes the two-way branch in `CreatePipe` and misses the other method. The plant graph uses both forms: `CreatePipe(..., isTwoWay: true)` and `CreateTwoWayPipe(..., false)`.

I am making `CreateTwoWayPipe` a thin call to `CreatePipe(n1, n2, verticalFirst, isTwoWay: true)`. I could instead pull a shared registration helper out of all four Create methods. That would touch the inlet and outlet paths too, and it would make the two-way decision depend on each edge type's `IsTwoWay` value. The duplication here is only between the two pipe routines, so delegating to the more general method fixes it with the least risk. The public signature of `CreateTwoWayPipe` and its `Pipe` return value stay as they are. The `isTwoWay` parameter comment now describes `CreateTwoWayPipe` as shorthand for it rather than a parallel copy.

I checked that the results are the same. For a call like `CreateTwoWayPipe(a, b, false)`, the current code adds the pipe once each to `a.Inputs`, `a.Outputs`, `b.Inputs` and `b.Outputs`, then to `Edges`, and adds `a` and then `b` to `Nodes`. Through `CreatePipe`, `a` and `b` are added to `Nodes` in the same order. `a.Outputs` and `b.Inputs` receive the pipe first, then `a.Inputs` and `b.Outputs` in the `isTwoWay` branch, then `Edges`. Each collection gets exactly one append, so the contents and per-list order do not change.

The one assumption still to check is that `Pipe`'s `labelX` parameter defaults to null. The old call omitted it, while `CreatePipe` forwards its own null default explicitly. A test should build a two-way pipe both ways and confirm that `GetPaths` finds the same routes from either end.

@@ -29,7 +29,9 @@
     /// as opposed to horizontally.
     /// </param>
     /// <param name="label">The label to draw for the pipe above its highest corner</param>
-    /// <param name="isTwoWay">Registers the pipe in both directions, as <c>CreateTwoWayPipe</c> does</param>
+    /// <param name="isTwoWay">
+    /// Registers the pipe in both directions; <c>CreateTwoWayPipe</c> is shorthand for this
+    /// </param>
     public Pipe CreatePipe(INode start, INode end, bool verticalFirst = false, string? label = null,
         double? labelX = null, bool isTwoWay = false)
     {
@@ -56,12 +58,8 @@
     /// </param>
     public Pipe CreateTwoWayPipe(INode n1, INode n2, bool verticalFirst = false)
     {
-        Nodes.Add(n1); Nodes.Add(n2);
-        Pipe pipe = new(n1, n2, null, verticalFirst, true);
-        n1.Inputs.Add(pipe); n1.Outputs.Add(pipe);
-        n2.Inputs.Add(pipe); n2.Outputs.Add(pipe);
-        Edges.Add(pipe);
-        return pipe;
+        // The wiring lives only in CreatePipe so the two cannot drift apart.
+        return CreatePipe(n1, n2, verticalFirst, isTwoWay: true);
     }
 
     /// <summary>
